The jump-from-behind entrance has a public jumpForce setting, but changing it does nothing: the character always launches with a force of 20. Designers who tune the value get the same jump every time and no hint why. The launch should follow the configured value. An entrance left at 20 must look exactly as it does now, while one that already holds another positive value will start using it. Zero or negative values cannot lift the character, so they should keep giving the usual jump of 20 instead of breaking the entrance.

The state exposes jumpForce as a public float with a default of 20, which reads as a promise that the height of the jump can be tuned. The launch at the end of PerformEnter does not look at it. It calls UpdateForce with new Vector2(0, 20f), so the literal decides the jump and the field is decoration. Because the literal and the default happen to agree, the mismatch stays hidden until somebody picks a different value.

Two examples show the gap. With jumpForce at 20, the present launch passes (0, 20), and passing the field would give the same vector. With jumpForce at 35, the present launch still passes (0, 20), whereas it should pass (0, 35). How high 35 carries the character is up to the physics body; my concern here is only that the configured number reaches it.

The smallest cure is to put jumpForce where the literal stands. That alone leaves a trap, because the value starts to matter for the first time. Today an entrance configured with 0 or -5 still jumps, since nobody reads the number. Passed straight through, 0 gives no upward push at all and -5 pushes downward. PerformFixedUpdate treats any vertical speed that is not above zero as the top, so OnTopReached would probably fire on the first tick, before the character has risen. A setting that is harmless now would quietly cut the entrance short.

So the launch uses jumpForce when it is greater than zero and otherwise falls back to the usual 20. For 0 and -5 the vector remains (0, 20), exactly what those entrances get now. The comparison is strict because zero is as useless for a jump as a negative number. Small positive values such as 0.5 are respected even if they make a poor jump: they are a legitimate choice, and I have no grounds in this state for picking a higher minimum.

I considered rejecting bad values with an exception, or writing a corrected value back into jumpForce. An exception in the middle of entry would turn a poor setting into a stuck character, after the mask and possibly the sorting have already been altered. Overwriting the public field would hide what was actually configured from anyone inspecting it. Choosing the force at launch time avoids both, and it also means a value changed between two entrances is picked up by the next one.

The number 20 then has two jobs, the field's default and the fallback, so it deserves one name. I make it a private constant in the upper-case style that SCENARIO_LAYER_INDEX already uses, and initialise the field from it so the two cannot drift apart. The field keeps its name, type, visibility and default, so anything that reads or assigns it should be unaffected. The old remark above the field about setting the force to 20 gives way to a description of what the value does and what happens when it is not positive.

Some comments need care as well. The opening description should say which force drives the launch. The remark above the speed check explains that a body gaining no upward speed reports on its first tick; that stays true, but it is worth adding that jumpForce can no longer be the reason, since the launch always pushes upward. The check itself is right as it stands, and so is the order of entry, where the launch remains the last step.

A test should enter the state with a recording physics body and pin the vector handed to UpdateForce: (0, 20) for the default, (0, 35) for 35, and (0, 20) again for both 0 and -5. The one visible consequence to check by hand is any existing entrance whose stored jumpForce is positive and differs from 20. Its jump will change, which is what the setting always claimed to do, but its timing against the rest of the entrance probably deserves a look.

@@ -1,5 +1,6 @@
 /*
- * Starts a jump-from-behind entrance by launching the character upward. Entry applies the
+ * Starts a jump-from-behind entrance by launching the character upward with jumpForce, or with
+ * DEFAULT_JUMP_FORCE when jumpForce is not a positive value. Entry applies the
  * configured mask interaction and plays the falling clip. When the EntranceJumpFromBehind has
  * sendToBackground set, entry also moves the sprite to the Background sorting layer at order 0,
  * turns off the root's IZIndexAdjuster and puts the sprite on the scenario physics layer. Each
@@ -18,9 +19,18 @@
 {
     public class Jumping : State, IConfigurable<IClipAnimator>, IConfigurable<Selector>, IConfigurable<EntranceJumpFromBehind>
     {
-        //set fall up force = 20
+        /// <summary>
+        /// Upward force of the usual jump. It is the initial value of jumpForce and stands in for
+        /// it when the configured value could not lift the character.
+        /// </summary>
+        private const float DEFAULT_JUMP_FORCE = 20f;
 
-        public float jumpForce = 20;
+        /// <summary>
+        /// Upward force applied to the body on entry. Higher values launch the character harder.
+        /// Zero and negative values cannot start a jump, so DEFAULT_JUMP_FORCE is used for them.
+        /// </summary>
+        public float jumpForce = DEFAULT_JUMP_FORCE;
+
         /// <summary>
         /// Applied to the sprite renderer on entry. Falling later sets it back to None.
         /// </summary>
@@ -48,7 +58,7 @@
                 _selector.RootTr.GetComponent<IZIndexAdjuster>().Disable();
                 _selector.spriteTr.gameObject.layer = CombatLayers.SCENARIO_LAYER_INDEX;
             }
-            _selector.PhysicBody.UpdateForce(new Vector2(0, 20f));
+            LaunchUpward();
             
         }
 
@@ -58,11 +68,24 @@
             _selector.PhysicBody.Update(Restriction.KeepInsideClosestLimits);
 
             // A vertical speed of exactly zero also counts as the top, so a body that gains no
-            // upward speed reports on its first tick.
+            // upward speed reports on its first tick. The launch force is always positive, so
+            // jumpForce itself is never the cause of that.
             if (_selector.PhysicBody.CurrentSpeed.y > 0) return;
 
             _entranceJumpFromBehind.OnTopReached();
         }
 
+        /// <summary>
+        /// Pushes the body straight up with the configured force. The value is chosen here, and
+        /// jumpForce is left as configured, so a change to it counts from the next entry on.
+        /// </summary>
+        private void LaunchUpward()
+        {
+            // Without a positive force the top would be reported before the character has risen.
+            float force = jumpForce > 0 ? jumpForce : DEFAULT_JUMP_FORCE;
+
+            _selector.PhysicBody.UpdateForce(new Vector2(0, force));
+        }
+
     }
 }
